Local edits to a card formation live only in our copy until the formation is sent. Nothing today can tell whether that copy differs from what was last loaded or sent, and asking for the same formation again simply keeps the edits. A screen therefore cannot warn a player who is about to leave or switch formation with unsent changes, and cannot offer a cancel. Let callers ask whether there are unsent changes, and let them go back to the last loaded or sent arrangement without sending any commands. Loading and sending should otherwise behave as now.

The formation object holds a local working copy: initCardFormation clears slot0_cards_, slot1_cards_ and sid_cards_, then fills them from game_client_.getArmyFormation. After that the copy can drift from the client until sendFormation replays it. Nothing records where the copy started, so once a card moves, the earlier arrangement is gone from this object and there is nothing to compare with or return to.

The obvious way to cancel, calling initCardFormation again, does not work. When formation_id equals formation_id_ it returns at once, and the comment there says this deliberately keeps local edits. Calling it with a different id does clear the maps, but that silently throws away whatever was pending. So a screen can neither discard edits on the current formation nor find out that it is about to lose them.

I do not want to change that early return. Callers may well rely on repeated calls being harmless while the player is in the middle of rearranging, and refreshing there would wipe their work. Discarding has to be a separate, explicit request, and the comment beside the return should point to it.

One option is a flag that every editing method raises. I reject it for two reasons. It has to be remembered in each place that touches the maps, and those maps are public, so code elsewhere could bypass it. It also gives the wrong answer when a player swaps two cards and swaps them back: the flag says changed although sending would achieve nothing. Comparing against a remembered arrangement answers the real question and needs hooks only where the copy is loaded or sent.

Another option is to cancel by reading the formation from the client again. That depends on the client already reflecting the text commands from an earlier sendFormation, and I cannot assume they take effect immediately. A remembered arrangement avoids the question and needs no call to the client at all. It should map a slot id to its GameCard, not hold on to the CardSlot objects, because slot_id_ is a writable field and rearranging probably changes it in place, which would corrupt the remembered state along with the working one.

So synced_cards_ is cleared with the other maps in initCardFormation and gets one entry per loaded card, under the same slot id the card receives. If getArmyFormation returns null it stays empty, as do the working maps, and the formation correctly reports no changes. In sendFormation it is cleared after the unequip command and refilled as each equipCard command goes out, so it mirrors exactly what was sent. That is also why the question is phrased as unsent and not as unsaved: the loop does not look at any result, so this object cannot claim that the client accepted every card.

Take a formation loaded with sid 500 in slot 2 and sid 501 in slot 12, and let the player swap them. Today, asking for the same formation id returns early and 500 stays in slot 12. With the new lines the counts are both 2, but the remembered card for slot 12 has sid 501 while the working entry for that slot is 500, so hasUnsentChanges returns true. revertFormation then puts 500 back in 2 and 501 back in 12. If the player swaps back by hand instead, every slot matches and the answer is false.

Removing 501 without replacing it gives counts of 1 and 2, so the count check alone reports the change. Putting a different card, say sid 502, into slot 12 leaves the counts equal, and the sid comparison catches it. Moving 500 from slot 2 to an empty slot 3 finds no remembered card at 3, which counts as a change as well. Together these cover cards leaving, arriving and moving.

For the rebuild I use the existing equipCardToSlot with a GameCard and a slot id, since after clearing the maps every card is new and every slot is free; I still have to check that this path places a card without further side effects. The rebuild produces new CardSlot objects, so a caller that kept one must fetch it again, and the summary says so. When nothing differs, revertFormation returns early and existing CardSlot references stay good. One thing left to callers is a card the player has lost since the load: reverting brings it back into the local copy.

A test should pin down that a fresh load reports no changes, that a swap reports them and a swap back does not, and that a revert restores both slot ids and sids while issuing no text commands. It should also check that after sendFormation the sent arrangement becomes the one a later revert returns to. MineSceneUI reads sid_cards_ as a dictionary of CardSlot by sid, and its type and meaning stay as they are.

@@ -32,6 +32,11 @@
 	/// card sits in exactly one row map and here.
 	/// </summary>
 	public Dictionary<int, CardSlot> sid_cards_ = new Dictionary<int, CardSlot>();
+	/// <summary>
+	/// Cards by slot id as last loaded from or sent to the client. Holds the cards and not the
+	/// CardSlot objects, because local edits change slot ids in place.
+	/// </summary>
+	private Dictionary<byte, GameCard> synced_cards_ = new Dictionary<byte, GameCard>();
 
 	public CardFormation(GameClient game_client)
 	{
@@ -55,11 +60,12 @@
 	public void initCardFormation(int formation_id)
 	{
 		// Reloading the current formation id is skipped, so calling again with the same id keeps
-		// any local edits instead of refreshing from the client.
+		// any local edits instead of refreshing from the client; revertFormation drops them.
 		if (formation_id == this.formation_id_)
 		{
 			return;
 		}
+		this.synced_cards_.Clear();
 		this.slot0_cards_.Clear();
 		this.slot1_cards_.Clear();
 		this.sid_cards_.Clear();
@@ -76,6 +82,7 @@
 				// goes to slot0_cards_, 12 to slot1_cards_.
 				local1.slot_id_ = ((byte)(pair.Key));
 				this.sid_cards_[pair.Value.card_data_.card_sid_] = local1;
+				this.synced_cards_[local1.slot_id_] = pair.Value;
 				if (local1.slot_id_ < 10)
 				{
 					this.slot0_cards_[local1.slot_id_] = local1;
@@ -93,16 +100,61 @@
 		// Clears the formation on the client first and then re-equips every tracked card, so slots
 		// dropped locally do not survive on the client.
 		ClientImport.handleTextInput(this.game_client_.local_client_id_, "unequipCard " + this.formation_id_ + " 0");
+		// What goes out here becomes the arrangement that later edits are compared with.
+		this.synced_cards_.Clear();
 		if (this.sid_cards_ != null)
 		{
 			foreach (KeyValuePair<int, CardSlot> pair in this.sid_cards_)
 			{
 				ClientImport.handleTextInput(this.game_client_.local_client_id_, "equipCard " + this.formation_id_ + " " + pair.Key + " " + pair.Value.slot_id_);
+				this.synced_cards_[pair.Value.slot_id_] = pair.Value.game_card_;
 			}
 		}
 		if (this.formation_id_ == 101)
 		{
 			ClientImport.handleTextInput(this.game_client_.local_client_id_, "saveChallegeArmyForm");
+		}
+	}
+
+	/// <summary>
+	/// True when the local cards differ from those last loaded from or sent to the client, either
+	/// in which cards are equipped or in which slot each one sits. Edits that end up back at that
+	/// arrangement do not count.
+	/// </summary>
+	public bool hasUnsentChanges()
+	{
+		if (this.sid_cards_.Count != this.synced_cards_.Count)
+		{
+			return true;
+		}
+		foreach (KeyValuePair<int, CardSlot> pair in this.sid_cards_)
+		{
+			GameCard local0 = null;
+			if ((!this.synced_cards_.TryGetValue(pair.Value.slot_id_, out local0)) || (local0.card_data_.card_sid_ != pair.Key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops local edits and restores the cards last loaded from or sent to the client, without
+	/// sending any command. The restored cards get new CardSlot objects, so callers must fetch
+	/// again any they kept.
+	/// </summary>
+	public void revertFormation()
+	{
+		if (!this.hasUnsentChanges())
+		{
+			return;
+		}
+		this.slot0_cards_.Clear();
+		this.slot1_cards_.Clear();
+		this.sid_cards_.Clear();
+		foreach (KeyValuePair<byte, GameCard> pair in this.synced_cards_)
+		{
+			this.equipCardToSlot(pair.Value, pair.Key);
 		}
 	}
 
